The interchange module can select a whole interchange on the road map, but a single element can only be flashed. Someone who wants to keep working with one element's road segments has nothing to select them with. The data manager should let the module's forms select just one element's segments, with the same zooming and mismatch warning that a whole interchange gets, and should tell the user when the element has no segments. The warnings about a missing Road plugin or layer always talk about flashing elements, even during selection; they should name the action the user attempted.

The map side of this class works at two levels that do not match. For a whole interchange there is SelectInterchangeOnMap, which fetches the UIDs for an ICN and selects them on the road layer. For one element there is FlashElementOnMap, which takes the element's UIDs and ends in FlashShapes. Flashing answers "where is it", but it is not a selection the user can go on working with. The element details form already hands its current element to the flash method, so the module has the right object at hand and only lacks the operation.

The UIDs are no obstacle. The flash method already gets them through the GetInterchangeUIDs overload that takes an element, so a select method can use the same call. What is missing is the second half: selecting, zooming and comparing the result with what was expected. That sequence currently sits inside SelectInterchangeOnMap, after its empty check. I move the boundary so that the sequence becomes a private method, SelectShapesOnMap, taking the owner and the UIDs, and both select methods finish by calling it. Copying the sequence into a second method would be shorter to think about, but the zoom and the mismatch warning could then drift apart between the two levels.

I also consider giving FlashElementOnMap a flag that makes it select instead. I decide against it: the existing caller would then share a method whose name says one thing and whose flag says another, and the empty case needs different handling in each. A separate internal method, SelectElementOnMap, with the same two parameters as the flash method leaves the present call compiling and behaving as it does now.

The empty case deserves its own treatment. When an element has no UIDs, flashing returns without a word at the "no reason to continue" check. For an interchange the same check is there too, but as far as I know the query behind it explains an empty result to the user before returning. The element overload probably gives no such explanation, so a silent return from a select command would look like a dead button. The new method therefore shows an information box saying the element has no road segments to select, and returns before the road layer's selection is touched.

The readiness check has to change as well. IsRoadLayerReady builds two warnings, one for a missing Road plugin and one for a missing Road layer, and both begin "In order to flash elements on the map". SelectInterchangeOnMap runs the same check, so a user who asks to select an interchange is already told about flashing, and a second select method would spread the wrong wording further. I pass in a short phrase for the action and build the sentence around it. The conditions, captions, icons and return values stay the same, and the flash path passes "flash elements", so its two texts come out word for word as before.

Take an element whose UIDs are 101, 102 and 103. Today the only thing the class can do with that list is flash it. With the new method the list goes to SelectShapesOnMap, which selects those three shapes, zooms if anything ends up selected, and warns if the selected count is not three. An element with an empty list gets the message box, with no selecting, zooming or mismatch warning. And if the Road layer is not in the view, selecting an interchange today warns "In order to flash elements on the map, you must have the Road layer loaded into your view."; afterwards the same sentence starts "In order to select interchanges on the map".

One thing still has to be checked. The mismatch warning works on counts, so if an element's list could ever hold the same UID twice, the warning would appear although every shape is selected. I expect the lists to be free of repeats and do not add a filter for it here, but it is worth confirming where the elements are loaded.

A test should pin down that the interchange path still selects, zooms and warns as before, that the element path passes only the element's own UIDs, that an empty element leaves the existing selection alone, and that each of the three actions produces its own wording in both warnings. Putting a button for this on a form is separate work; nothing calls the new method until then.

@@ -140,7 +140,7 @@
 		/// </summary>
 		internal void FlashElementOnMap(IWin32Window owner, ElementBase element)
 		{
-			if (!IsRoadLayerReady(owner)) return;
+			if (!IsRoadLayerReady(owner, "flash elements")) return;
 
 			List<int> uids = GetInterchangeUIDs(owner, element, true);
 
@@ -157,6 +157,26 @@
 			}
 
 			roadLayer.FlashShapes(uids);
+		}
+
+		/// <summary>
+		/// Selects only the element's own shapes and zooms to them. An element without shapes is
+		/// reported to the user and leaves the current selection as it is.
+		/// </summary>
+		internal void SelectElementOnMap(IWin32Window owner, ElementBase element)
+		{
+			if (!IsRoadLayerReady(owner, "select elements")) return;
+
+			List<int> uids = GetInterchangeUIDs(owner, element, true);
+
+			if (uids.Count <= 0)
+			{
+				string msg = "This element has no road segments to select on the map.";
+				MessageBox.Show(owner, msg, "Unable To Select Element:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			SelectShapesOnMap(owner, uids);
 		}
 
 		/// <summary>
@@ -275,18 +295,19 @@
 		/// Besides checking, this changes the view: it makes the road layer visible and sets it as
 		/// the active layer before any selecting or flashing.
 		/// </summary>
-		private bool IsRoadLayerReady(IWin32Window owner)
+		/// <param name="action">What the user is trying to do, worded to fit the warnings, for example "flash elements".</param>
+		private bool IsRoadLayerReady(IWin32Window owner, string action)
 		{
 			if (!_ViewManager.LoadedPluginsInfo.Exists(RoadsoftLayerType.Road))
 			{
-				string msg = "In order to flash elements on the map, you must have the Road module plugin loaded.";
+				string msg = "In order to " + action + " on the map, you must have the Road module plugin loaded.";
 				MessageBox.Show(owner, msg, "Road Module Plugin Not Found:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 
 			if (!_ViewManager.CurrentView.MapLayers.Contains(RoadsoftLayerType.Road))
 			{
-				string msg = "In order to flash elements on the map, you must have the Road layer loaded into your view.";
+				string msg = "In order to " + action + " on the map, you must have the Road layer loaded into your view.";
 				MessageBox.Show(owner, msg, "Road Layer Not Loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
@@ -323,11 +344,22 @@
 		/// </summary>
 		internal void SelectInterchangeOnMap(IWin32Window owner, string icn)
 		{
-			if (!IsRoadLayerReady(owner)) return;
+			if (!IsRoadLayerReady(owner, "select interchanges")) return;
 
 			List<int> uids = GetInterchangeUIDs(owner, icn);
 
 			if (uids.Count <= 0) return; //no reason to continue
+
+			SelectShapesOnMap(owner, uids);
+		}
+
+		/// <summary>
+		/// Selects the given road shapes, zooms to them if any ended up selected, and warns when
+		/// the selected count differs from the expected one. Callers check IsRoadLayerReady and
+		/// handle an empty list first.
+		/// </summary>
+		private void SelectShapesOnMap(IWin32Window owner, List<int> uids)
+		{
 
 			RSMapLayer roadLayer = _ViewManager.CurrentView.MapLayers[RoadsoftLayerType.Road];
 
